The raw data set parser spells out by hand, for each of its three child parsers, which two others to disallow and later allow again. A fourth kind of child would mean revisiting every branch, and one forgotten call would let two children run together. Its tag handling also ends in fallback checks that can never accept a tag, which misleads readers. We want each child's participation stated once for blocking and once for releasing, and the idle fallbacks gone. Parsed results, call order and the exceptions for unknown tags must stay as they are.

The parser allows only one kind of child to be active at a time. When a field, a group or a raw set starts, the other two are disallowed, and when it is available they are allowed again. That rule is simple, but outside its comments the code never states it. It writes out the result of the rule for every possible reporter, once in notifyObjectStarted and once more in notifyObjectAvailable.

The cost is easy to count. Three reporters times two others gives six disallow calls, and the same sum gives six allow calls. With a fourth child, each table would grow to twelve calls, and each of the existing branches would need one more line. Nothing in the present shape would point out a branch that was overlooked, and the result would be a child that stays allowed while another one is open, or one that is never released.

The second awkward spot is the tag handling. In startElement, a tag the chain refuses is also offered to canHandleTag, which returns true only for rawDataSet in the editor namespace. But that check sits in the else part, and the branch above it has already taken rawDataSet by local name. Whatever arrives there has another name, so canHandleTag can only answer false and its negation is always true.

The closing side is plainer still. handleTag sets handled to 0, trims the parent's character data without keeping the result, and returns handled != 0, which is always false. So endElement raises the closing-tag exception whenever the chain refuses, whatever the text was. A reader who meets either condition has to work this out first, and might reasonably believe that this parser has simple tags of its own.

I want the exclusion rule written as a rule: everyone except the active child. Two private helpers do this, disallowOthers and allowOthers. Each compares the active parser with feldParser, grParser and rawSetParser in turn and acts on those that differ. A new kind of child then needs one entry in each helper, and I say so in a comment there, because that is one thing a later maintainer has to remember.

The obvious alternative is to keep the children in an array of SubParser and loop over it. That would be shorter, but it needs allow and disallow to be reachable through the SubParser type, while the present lines call them only on the three concrete fields. They are probably declared on the base class, but I would have to check that first. The comparisons between a SubParser and each field already exist here, so the helpers rest on nothing new.

I also consider a single helper with a boolean for allow or disallow. It would save a method, but every entry would then carry an inner choice, and a call such as one ending in false reads worse than disallowOthers(subParser). Two helpers with the same layout are easy to compare by eye, and the names match the calls they make.

The order of calls is worth keeping even if it probably does not matter. Today a field start disallows grParser and then rawSetParser, a group start disallows feldParser and then rawSetParser, and a raw set start disallows feldParser and then grParser. If the helper goes through feldParser, grParser and rawSetParser in that sequence and skips the active one, all three orders come out exactly as before. The allow calls follow the same pattern, so the same sequence works for them.

Take a raw set as an example. At present notifyObjectStarted(rawSetParser) falls past the first two comparisons and reaches the third, which calls feldParser.disallow() and grParser.disallow(). Afterwards the combined condition is true through its last part, and disallowOthers finds feldParser and grParser different from the active one and disallows both. The comparison with rawSetParser fails, so the raw set parser keeps its permission. The effect is the same two calls in the same order.

A reporter that is none of the three needs care. Today it matches no branch and nothing happens. If notifyObjectStarted passed everything straight to disallowOthers, an unfamiliar parser would differ from all three fields and block every child at once. That is why I keep an explicit condition in front of the call. It also covers null, which equals none of the fields once they have been created.

In notifyObjectAvailable the branches for fields and groups are already identical apart from the allow calls: both cast the object to MetaRawField and call addToListOfRawField. Once the release depends on subParser alone, the two become one branch, and the comment about both results sharing a list stands over the single statement it describes. Raw sets keep their own branch, since they go through addToListOfRawSet with another cast. The object is still added before the others are released, so a failing cast leaves the others disallowed, as it does now.

For the tags, I take a refused opening tag named foo. Today the chain returns false, canHandleTag returns false because foo is not rawDataSet, and unknownTagException("foo") is thrown. With the fallback gone, the chain's false alone leads to the same throw with the same argument. A closing foo behaves alike through unkownClosingTagException, whose odd spelling I leave alone because it is defined elsewhere.

There is one small difference on the closing path: the parent is no longer asked for its character data just before the exception is thrown. The value was trimmed and dropped, and parsing is about to fail on that path anyway, so no parsed result can depend on it. The other callers are untouched. PlausibilisierungParser creates this parser with itself and a resolver, and that keeps working, because only private methods come and go.

A test should feed a data set holding a field, then a group, then a raw set, and check that the fields and groups land in one list in the order they finished and the raw set in the other. It should also repeat one kind after another, so that a missing release would show up as a refused tag. Two further cases should pin the exceptions for an unknown opening and an unknown closing tag. If the child parsers can be observed directly, a report from a foreign sub-parser should leave all three permissions unchanged.

@@ -63,26 +63,40 @@
 			}
 		}
 
-		[LineNumberTable(new byte[] { 160, 204, 109, 141, 162 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool canHandleTag(string namespaceUri, string localName)
-		{
-			// True only for a rawDataSet tag in the editor namespace, with both namespace and name
-			// compared ignoring case.
-			if (String.instancehelper_equalsIgnoreCase("http://www.almetix.de/pl-editor", namespaceUri) && String.instancehelper_equalsIgnoreCase("rawDataSet", localName))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		[LineNumberTable(new byte[] { 160, 187, 130, 118 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool handleTag(string namespaceUri, string localName, string qName)
-		{
-			int handled = 0;
-			String.instancehelper_trim(superParser().charData().toString());
-			return handled != 0;
+		private void disallowOthers(SubParser active)
+		{
+			// Blocks every child sub-parser except the active one. Each kind of child has one
+			// entry here and one in allowOthers, so a new kind has to be added to both.
+			if (active != feldParser)
+			{
+				feldParser.disallow();
+			}
+			if (active != grParser)
+			{
+				grParser.disallow();
+			}
+			if (active != rawSetParser)
+			{
+				rawSetParser.disallow();
+			}
+		}
+
+		private void allowOthers(SubParser active)
+		{
+			// Counterpart of disallowOthers: releases the children that were blocked while the
+			// active one was running.
+			if (active != feldParser)
+			{
+				feldParser.allow();
+			}
+			if (active != grParser)
+			{
+				grParser.allow();
+			}
+			if (active != rawSetParser)
+			{
+				rawSetParser.allow();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 30, 234, 48, 135, 139, 103, 231, 76, 109, 113, 109, 113, 109, 147 })]
@@ -136,10 +150,10 @@
 				currentDsb = new de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet();
 				handleAttributes(namespaceUri, localName, qName, attributes);
 			}
-			else if (!parserChain.startElement(namespaceUri, localName, qName, attributes) && !canHandleTag(namespaceUri, localName))
-			{
-				// Other tags go to the chain, and a tag nothing accepts ends parsing with an
-				// unknown-tag exception.
+			else if (!parserChain.startElement(namespaceUri, localName, qName, attributes))
+			{
+				// rawDataSet itself is handled above, so only the chain can accept a tag here. A
+				// tag it refuses ends parsing with an unknown-tag exception.
 				throw ILParseException.unknownTagException(localName);
 			}
 		}
@@ -155,7 +169,7 @@
 				// @object.
 				disableAndNotify();
 			}
-			else if (!parserChain.endElement(namespaceUri, localName, qName) && !handleTag(namespaceUri, localName, qName))
+			else if (!parserChain.endElement(namespaceUri, localName, qName))
 			{
 				// A closing tag not taken by the chain raises the closing-tag exception.
 				throw ILParseException.unkownClosingTagException(localName);
@@ -174,20 +188,9 @@
 			// Lets only one kind of child run at a time: the reporting sub-parser keeps its
 			// permission and the other two are disallowed until notifyObjectAvailable allows them
 			// again. Reports from any other sub-parser change nothing.
-			if (subParser == feldParser)
-			{
-				grParser.disallow();
-				rawSetParser.disallow();
-			}
-			else if (subParser == grParser)
-			{
-				feldParser.disallow();
-				rawSetParser.disallow();
-			}
-			else if (subParser == rawSetParser)
-			{
-				feldParser.disallow();
-				grParser.disallow();
+			if (subParser == feldParser || subParser == grParser || subParser == rawSetParser)
+			{
+				disallowOthers(subParser);
 			}
 		}
 
@@ -195,27 +198,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void notifyObjectAvailable(SubParser subParser)
 		{
-			if (subParser == feldParser)
+			if (subParser == feldParser || subParser == grParser)
 			{
 				// Results from both the field parser and the group parser are cast to MetaRawField
 				// and go into the same list, so fields and groups stay in the order they finished.
 				// An object of another type would throw InvalidCastException.
 				currentDsb.addToListOfRawField((de.melsavan.pleditor.generator.meta.generated.MetaRawField)subParser.@object());
-				grParser.allow();
-				rawSetParser.allow();
-			}
-			else if (subParser == grParser)
-			{
-				currentDsb.addToListOfRawField((de.melsavan.pleditor.generator.meta.generated.MetaRawField)subParser.@object());
-				feldParser.allow();
-				rawSetParser.allow();
+				allowOthers(subParser);
 			}
 			else if (subParser == rawSetParser)
 			{
 				// Raw sets go to their own list, separate from the fields.
 				currentDsb.addToListOfRawSet((de.melsavan.pleditor.generator.meta.generated.MetaRawSet)subParser.@object());
-				feldParser.allow();
-				grParser.allow();
+				allowOthers(subParser);
 			}
 		}
 
